Deleting text needs a start offset and a count. Code that holds the two ends of a selection has only an anchor and an active end, and when the selection was made backwards, subtracting them gives a negative count. Let callers delete the text between two offsets given in either order, with an empty selection doing nothing and reporting no change. Existing document implementations must keep compiling.

DeleteText takes an offset and a length, described only as the offset at which to delete and the number of characters to delete. That suits a caller who already knows where the text starts. It is awkward for one that holds an anchor and an active end, because the active end can lie before the anchor. Computing active minus anchor then yields a negative number, and the parameter text gives such a number no meaning. What an implementation does with it still has to be checked; it may well throw.

Take an anchor of 9 and an active end of 4. The direct call today passes offset 9 and length -5, which describes nothing that can be deleted. The wanted call is offset 4 and length 5. With DeleteTextBetween the same pair reaches DeleteText as exactly that, and the forward pair 4 and 9 gives the identical call. An anchor and active end both at 6 return false straight away, which agrees with the documented result of false when the text did not change.

I could give negative lengths a meaning in DeleteText itself, but that would alter the contract for every implementation and every caller, and I can only state it here, not enforce it. Adding a member to the interface is no better: each implementing class would stop compiling, and ICodeDocument extends ITextDocument, so its implementers would be hit too. An extension method avoids both. It is built only on DeleteText, works on anything typed as ITextDocument or ICodeDocument, and leaves existing calls alone. I give its class a narrow name so that it is unlikely to collide with a more general helper class in the same namespace.

The empty span deserves its own branch. Passing a zero length on would leave it to each implementation whether an empty change is raised, so I return before the document is asked. The consequence is that two equal offsets are not checked against the text, even if they lie outside it. That seems acceptable, since nothing is to be deleted. Because this branch never touches the document, a null document would slip through it unnoticed, so I check for null first and throw ArgumentNullException in every case. Unequal offsets are only ordered, not clamped: -3 and 4 go on as offset -3 and length 7, and the document judges them as it would judge a direct call. Its return value comes back untouched.

The parameter text of DeleteText should also say that the count runs forward from the offset, and point to the new method for ends in either order. A test with a stub document should pin down that 9 and 4, and 4 and 9, both arrive as offset 4 and length 5 with the same type and options, that the stub's result is returned both when it is true and when it is false, and that equal offsets return false without any call to DeleteText. A null document should throw even when the offsets are equal.

@@ -44,8 +44,11 @@
 		/// Deletes text.
 		/// </summary>
 		/// <param name="type">The type of the change.</param>
-		/// <param name="offset">The offset at which to delete.</param>
-		/// <param name="length">The number of characters to delete.</param>
+		/// <param name="offset">The offset of the first character to delete.</param>
+		/// <param name="length">
+		/// The number of characters to delete, counted forward from <paramref name="offset"/>.
+		/// Use <see cref="TextDocumentSpanExtensions.DeleteTextBetween"/> when the two ends can come in either order.
+		/// </param>
 		/// <param name="options">The options for the change, or <c>null</c>.</param>
 		/// <returns><c>true</c> if the text changed; otherwise, <c>false</c>.</returns>
 		bool DeleteText(ITextChangeType type, int offset, int length, ITextChangeOptions options);
@@ -131,4 +134,32 @@
 		/// <value>The undo history.</value>
 		IUndoHistory UndoHistory { get; }
 	}
+
+	/// <summary>
+	/// Provides text changes for an <see cref="ITextDocument"/> whose two ends can be given in either order.
+	/// </summary>
+	public static class TextDocumentSpanExtensions {
+
+		/// <summary>
+		/// Deletes the text between two offsets, whichever of them comes first.
+		/// </summary>
+		/// <param name="document">The document to change.</param>
+		/// <param name="type">The type of the change.</param>
+		/// <param name="anchorOffset">The offset at one end of the text.</param>
+		/// <param name="activeOffset">The offset at the other end, which can lie before <paramref name="anchorOffset"/>.</param>
+		/// <param name="options">The options for the change, or <c>null</c>.</param>
+		/// <returns><c>true</c> if the text changed; otherwise, <c>false</c>, as when both offsets are equal.</returns>
+		public static bool DeleteTextBetween(this ITextDocument document, ITextChangeType type, int anchorOffset, int activeOffset, ITextChangeOptions options) {
+			if (document == null)
+				throw new ArgumentNullException("document");
+
+			// There is nothing to delete, so do not ask the document for an empty change
+			if (anchorOffset == activeOffset)
+				return false;
+
+			int startOffset = Math.Min(anchorOffset, activeOffset);
+			int endOffset = Math.Max(anchorOffset, activeOffset);
+			return document.DeleteText(type, startOffset, endOffset - startOffset, options);
+		}
+	}
 }
